Assigning an unsuitable product to the branch regulating valve leaves it half changed. If the product cannot be set to a Kv value or lacks two connections, the assignment throws an InvalidCastException only after the new product has been taken over, while the ports keep the old geometry. Such a product should be refused with the valve unchanged, still with an InvalidCastException, and the message should say what the product lacks. A product that merely has no nominal size is accepted today, but reading Nennweite then throws; it should report no nominal size instead. Suitable products and clearing the product must work as before.

SetProdukt calls base.SetProdukt first, and the comment above that call explains why: Produkt has to return the new product before the geometries are copied. The requirements on the product are only tested after that, as a side effect of casts. The getter Produkt casts base.Produkt to IAufKvWertEinstellbaresVentil, and the two geometry assignments cast the result to IBauteilMitZweiAnschlüssen. If either cast fails, the new product is already in place and nothing puts the old one back.

Take a valve holding product A, with A's geometries on Anschluss1 and Anschluss2, and assign a product B that is adjustable to a Kv value but has no two connections. Under the present lines the base takes B, the first geometry assignment throws an InvalidCastException, and both ports still describe A. If the caller handles the exception and carries on, the valve answers from B while its connections belong to A. With the new check the same call throws before base.SetProdukt runs, so the product and both ports still belong to A.

A product that is not an IAufKvWertEinstellbaresVentil does more damage. The base holds it, so from then on every read of Produkt throws, and so does MaximalerDifferenzDruck, which goes through Produkt. Its fallback to DruckVerlust.Zero only helps when there is no product at all. One failed assignment therefore makes the valve unusable until another product is set or the product is cleared.

I considered catching the exception and assigning the previous product again. That would run the base assignment twice, and whatever the base does on each assignment would probably happen twice as well. It would also have to cope with a previous product that is itself unsuitable. Testing the parameter before touching any state is simpler and needs no way back. The existing order of base call and geometry copies can then stay exactly as it is, along with its comment.

The check is a private method that collects the missing interfaces instead of stopping at the first one. A product lacking both capabilities then produces one message naming IAufKvWertEinstellbaresVentil and IBauteilMitZweiAnschlüssen, together with the product's type name. I keep InvalidCastException as the exception type because the failing casts raise it today, so a caller that already handles it keeps working. Only the moment and the text change. The collection needs System.Collections.Generic, so I add that import.

Nominal size needs different treatment. SetProdukt never asks for IArmaturMitNennweite, so a product without it can be assigned today, and refusing it would break an assignment that currently succeeds. The trouble only appears when Nennweite is read, because its cast throws. The property is already an int? and returns null when there is no product, so null is a natural answer for a product that states no nominal size. For such a product the present getter throws an InvalidCastException and the new one returns null; for a product with a nominal size of 25 both return 25. Code that reads Nennweite probably copes with null already, since a valve without a product returns it, but that should still be confirmed.

Null remains a valid argument to SetProdukt. The check returns at once, the base receives null, and the conditional accesses set both GeometrieDaten to null just as they do now. I leave the cast in Produkt as it is. SetProdukt now keeps unsuitable products out, but the base may have other ways to receive one, for example through AusgelegterArtikel, and a loud failure there is better than a silent null that looks like a valve without a product. The check also relies on the base storing the product it is given, which the comment in SetProdukt suggests but which is worth confirming.

Several comments have to follow the behaviour. The one on Nennweite says that the cast throws, which will no longer be true. The one on Produkt should say that SetProdukt already filters products, and the header should describe the refusal. SetProdukt itself gets a summary, because the guarantee that a refused product changes nothing is something callers can rely on.

Tests should assign a suitable product, then try one without two connections and one that is not adjustable, and assert each time that an InvalidCastException is thrown, that Produkt is still the first product and that both geometries are unchanged. A product lacking both interfaces should have both names in the message. Two further cases cover a product without IArmaturMitNennweite, which must be accepted with Nennweite null, and a null assignment that clears both geometries.

@@ -2,8 +2,9 @@
  * Represents a heating branch regulating valve whose Kv range, maximum differential pressure and
  * nominal size are read from the assigned product. It inherits SetRegelDifferenz, which clears the
  * regulation difference, so the product's Kv curve is queried with null. Assigning a product
- * copies its two connection geometries onto the ports, and an optional partner shut-off valve can
- * be attached.
+ * copies its two connection geometries onto the ports. A product that cannot be set to a Kv value
+ * or lacks two connections is refused before anything is assigned; one without a nominal size is
+ * accepted and reports none. An optional partner shut-off valve can be attached.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -21,6 +22,7 @@
 using Talrovel.Material.TechnicalData.RohreFormstücke;
 using Talrovel.Material.TechnicalData.TrinkwasserArmaturen;
 using System;
+using System.Collections.Generic;
 
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Einbauteile;
 
@@ -31,8 +33,9 @@
 {
 	public Talrovel.Common.Domaintypes.DatanormLink DatanormLink { get => AusgelegterArtikel; set => AusgelegterArtikel = value; }
 	/// <summary>
-	/// The cast requires an IAufKvWertEinstellbaresVentil product and throws for any other. With no
-	/// product the result is null.
+	/// SetProdukt only lets IAufKvWertEinstellbaresVentil products through, so the cast throws only
+	/// for a product that reached the base class by another route. With no product the result is
+	/// null.
 	/// </summary>
 	public IAufKvWertEinstellbaresVentil Produkt => (IAufKvWertEinstellbaresVentil)base.Produkt;
 
@@ -48,15 +51,21 @@
 	public override DruckVerlust? MaximalerDifferenzDruck => Produkt?.GetMaximalerDruckVerlust(base.RegelDifferenz) ?? DruckVerlust.Zero;
 
 	/// <summary>
-	/// A product that does not implement IArmaturMitNennweite makes this cast throw. With no
-	/// product the result is null.
+	/// The result is null with no product, and also for a product that does not implement
+	/// IArmaturMitNennweite and therefore states no nominal size.
 	/// </summary>
-	public override int? Nennweite => ((IArmaturMitNennweite)this.Produkt)?.Nennweite;
+	public override int? Nennweite => (this.Produkt as IArmaturMitNennweite)?.Nennweite;
 
 	public override string[] TypNamen => new string[1] { Properties.Resources.BauteilTyp_Strangregulierventil };
 
+	/// <summary>
+	/// Accepts a product that is adjustable to a Kv value and has two connections, or null, which
+	/// clears the product and both connection geometries. Any other product is refused with an
+	/// InvalidCastException before anything is assigned, so the valve keeps its previous state.
+	/// </summary>
 	public override void SetProdukt(IProdukt? produkt)
 	{
+		PrüfeProdukt(produkt);
 		// Must run before the geometry copies so that Produkt already returns the new product.
 		base.SetProdukt(produkt);
 		base.Anschluss1.GeometrieDaten = ((Talrovel.Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen)Produkt)?.Anschluss1;
@@ -79,4 +88,30 @@
 			base.Merkmale = value;
 		}
 	}
+
+	/// <summary>
+	/// Throws an InvalidCastException that names every required interface the product lacks. A
+	/// missing nominal size is no reason to refuse a product, see Nennweite.
+	/// </summary>
+	private static void PrüfeProdukt(IProdukt? produkt)
+	{
+		if (produkt == null)
+		{
+			return;
+		}
+		List<string> fehlend = new List<string>();
+		if (produkt is not IAufKvWertEinstellbaresVentil)
+		{
+			fehlend.Add(nameof(IAufKvWertEinstellbaresVentil));
+		}
+		if (produkt is not Talrovel.Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen)
+		{
+			fehlend.Add(nameof(Talrovel.Material.TechnicalData.RohreFormstücke.IBauteilMitZweiAnschlüssen));
+		}
+		if (fehlend.Count > 0)
+		{
+			string fehlendeNamen = string.Join(", ", fehlend);
+			throw new InvalidCastException($"Product of type {produkt.GetType().Name} cannot be assigned to a {nameof(Strangregulierventil)}, it does not implement: {fehlendeNamen}.");
+		}
+	}
 }
